When a fleet line item's lineItemVatAmount or extendedItemAmount is rejected, the message is always "is required and must be a valid value". It never says whether the amount was missing, was not a number or, for VAT, was negative. Each of these causes should get its own message text, still one failure per field, so integrators can correct the request. Which amounts are accepted must not change.

Both amounts arrive as strings, and each is judged by one Must that combines several questions. For lineItemVatAmount the condition checks for null, then decimal.TryParse, then vatAmount >= 0. For extendedItemAmount it checks for null and then parses. Whichever part fails, the single WithMessage after it produces the same sentence. Because failures go out under the shared name "FleetNotSupported", the message is the only thing that tells a caller what to fix, and here it names the field but not the fault.

Some examples make this concrete. A lineItemVatAmount of "-1" parses, fails the sign comparison, and today yields "fleet lineItemVatAmount is required and must be a valid value", although a value was supplied and it is a number. The text "abc" yields the same sentence, and so does null. After the change "-1" gives "fleet lineItemVatAmount must not be negative", "abc" gives "fleet lineItemVatAmount must be a decimal number", and null gives "fleet lineItemVatAmount is required". For extendedItemAmount, "abc" moves from the combined sentence to "fleet extendedItemAmount must be a decimal number", while "-5.00" keeps passing, since any sign is accepted there.

I want to chain the checks inside the existing rule for each field. The constructor already sets CascadeMode to StopOnFirstFailure, which stops a rule at its first failing check, so a missing amount reports only that it is required and not also that it fails to parse. Splitting the checks into independent RuleFor calls would need each later condition to let through the cases an earlier one already covers, or one bad value would produce two or three failures. WithMessage belongs to the check just before it, while WithName applies to the whole rule, so naming the rule once is enough. The comment above CascadeMode says each rule has a single Must condition; that stops being true, so it has to be reworded to say that the two amount rules depend on the setting.

The accepted set has to stay exactly as it is. An empty or whitespace string already fails, because TryParse returns false for it, so moving it to the "is required" check changes only its text. I keep TryParse with its current culture handling, and the sign check parses again instead of assuming the earlier step ran, which keeps it safe by itself if someone later alters the cascade mode. "0" and "2.50" still pass the VAT rule. FleetValidator applies this validator to every entry in LineItemDetail.FleetLineItems, so it picks up the new texts without any change. Any client that compares the old sentence literally would notice; that still has to be checked.

Tests should pin the exact message for null, blank, "abc" and "-1" on the VAT amount, and for null, blank and "abc" on the extended amount, each with exactly one failure for that field's own rule. They should also confirm that "0" passes the VAT rule and "-5.00" passes the extended amount rule, so that the finer messages do not quietly tighten what is accepted.

@@ -23,8 +23,9 @@
         /// </summary>
         public FleetLineItemsValidator()
         {
-            // Sets the default cascade behaviour for the rules below. Each rule has a single Must
-            // condition.
+            // Sets the default cascade behaviour for the rules below. Most rules have a single Must
+            // condition; the VAT amount and extended item amount rules chain several and rely on
+            // this to report only the first one that fails.
             CascadeMode = CascadeMode.StopOnFirstFailure;
 
             // Guards against a null item, so none of the lambdas below dereference null; a null
@@ -67,11 +68,16 @@
 
                 // The VAT amount is a string that must parse as a non-negative decimal: "2.50" and
                 // "0" pass, while "-1" and "abc" fail. Parsing follows the current culture's
-                // number format.
+                // number format. Missing, unparsable and negative amounts each have their own
+                // message.
                 RuleFor(x => x)
-                    .Must(val => val.LineItemVatAmount != null && decimal.TryParse(val.LineItemVatAmount, out var vatAmount) && vatAmount >= 0)
+                    .Must(val => !string.IsNullOrWhiteSpace(val.LineItemVatAmount))
                     .WithName("FleetNotSupported")
-                    .WithMessage("fleet lineItemVatAmount is required and must be a valid value");
+                    .WithMessage("fleet lineItemVatAmount is required")
+                    .Must(val => decimal.TryParse(val.LineItemVatAmount, out var parsedVatAmount))
+                    .WithMessage("fleet lineItemVatAmount must be a decimal number")
+                    .Must(val => decimal.TryParse(val.LineItemVatAmount, out var vatAmount) && vatAmount >= 0)
+                    .WithMessage("fleet lineItemVatAmount must not be negative");
 
                 // Unlike the VAT amount, the rate is only checked for being non-blank, so any
                 // non-empty text such as "abc" passes.
@@ -100,9 +106,11 @@
                 // Must parse as a decimal, but any sign is accepted, so "-5.00" passes where a
                 // negative VAT amount would not.
                 RuleFor(x => x)
-                    .Must(val => val.ExtendedItemAmount != null && decimal.TryParse(val.ExtendedItemAmount, out var parsedAmount))
+                    .Must(val => !string.IsNullOrWhiteSpace(val.ExtendedItemAmount))
                     .WithName("FleetNotSupported")
-                    .WithMessage("fleet extendedItemAmount is required and must be a valid value");
+                    .WithMessage("fleet extendedItemAmount is required")
+                    .Must(val => decimal.TryParse(val.ExtendedItemAmount, out var parsedAmount))
+                    .WithMessage("fleet extendedItemAmount must be a decimal number");
 
                 RuleFor(x => x)
                     .Must(val => val.DebitCreditCode != null && BeValidEnum(val.DebitCreditCode.Value))
